A timed trap gives no notice before it turns on: it waits silently through its start delay or its off time, and the first effect a player gets is the trap already being active. Level designers should be able to have a trap announce itself a chosen number of turn steps ahead, with its own particle effect and sound, each of them optional. The announcement should play once per wait, including the first one, and come as early as possible when the wait is shorter than the chosen lead. Always-enabled traps never announce anything, and existing traps must behave as they do today.

The trap is driven by a counter that goes up by one on every turn step. Nothing happens between that increment and the moment the trap switches, so the waiting phase is mute. The header says Toggle plays effects, but those belong to the switch itself. A player planning a move across the cell has to count steps in their head to know whether it is about to become dangerous, and in a game run by turn steps that is exactly the information a trap ought to be able to give.

The data for a warning is already there. While the trap is waiting, whantEnable is true, firstTime says whether this is the initial wait, and the counter says how far along it is. With a start delay of 2, the calls with counter 1 and 2 do nothing and the trap first turns on at counter 3, so the limit has to be exceeded, not merely reached. The steps left are therefore the limit plus one minus the counter, with turnStartDelay as the limit for the first wait and timeOff for every later one. I want that sum in one small helper, because the extra one is the part most easily got wrong.

The lead itself becomes a public integer, warningSteps, next to startDelay, with a particle and a sound beside it. Its default is 0, and since a warning needs at least one step left and no more than warningSteps left, 0 can never satisfy both conditions. A negative value fails in the same way. Existing traps therefore stay silent during their waits without anybody touching their settings.

The check has to run straight after the counter goes up. If it came any later, the return that covers the start delay would swallow it, and the first wait would never be announced. Putting it there also means it runs before the handler decides anything about switching, so it sees the counter for the current step and the flags as the previous step left them. It reads the counter and whantEnable but changes neither, so the timing of the cycle is not affected.

Take startDelay 2 and warningSteps 1. Today counters 1 and 2 pass without a sign and the trap comes on at 3. With the new check, counter 1 gives two steps left, which is more than the lead, so nothing plays. Counter 2 gives one step left and the warning plays. At counter 3 there are zero left, so the check stays quiet and the trap turns on as before. For the default timeOff of 10 and a lead of 2, the counter restarts at 0 when the trap goes off; the warning plays at counter 9, two steps ahead of 11.

Comparing for exact equality with the lead would be shorter, but it breaks when the wait is shorter than the lead. With timeOff 10 and warningSteps 20, the first step after switching off has ten steps left, so equality would never hold and the designer would get no warning at all. Using "no more than" plays it at that first step, the earliest moment the wait offers. That comparison then holds on every following step too, so I need a flag, warningGiven, to keep the announcement to one per wait.

The flag is cleared where the trap switches off, beside the assignment that sets whantEnable back to true, because that is where a new wait begins. Clearing it on activation would mean doing it for the first activation and again for the later ones. The first wait needs no reset, as the flag starts out false.

An occupied cell deserves some thought, since the trap does not switch on while a fighter stands there. The warning still plays at its normal time, which is right, because the trap is then due as soon as the cell is free. Once the count has reached zero or gone below it, no further warning plays: the next free step turns the trap on, and delaying that to announce it again would change the timing. A start delay of 0 has no room for a warning either, since the very first call already gives zero steps left.

Always-enabled traps are excluded explicitly, because they never leave a waiting state that means anything to a player. Both effects are guarded separately, so a designer can use only a sound or only a particle. I leave the animator alone: a new trigger would have to exist on every trap's animator controller, and that is probably not the case.

ScenarioTrapPreset copies timeOn, timeOff and startDelay from one controller to another and will not carry the new settings, so traps configured that way probably warn only if their own prefab says so; extending it can follow separately. A test should pin the step at which the warning plays for both the start delay and the off time, that it plays once per wait and again after the next switch-off, that a lead longer than the wait still warns at the first step, and that a lead of 0 plays nothing.

@@ -4,7 +4,8 @@
  * timeOn steps and off for timeOff steps, and it does not switch on while a fighter stands in the
  * cell. Toggle plays effects, sets the animator and reconfigures the cell as the trap type or as
  * normal. Trigger colliders block toggling while a player or enemy is inside, and a fighter killed
- * on the cell stops the cycle.
+ * on the cell stops the cycle. With warningSteps set, an effect and a sound announce the trap up to
+ * that many steps before it is due to turn on.
  */
 using Zalrinix.Hexagons;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     public bool alwaysEnabled;
     public int startDelay;
+
+    [Tooltip("How many steps before turning on the trap plays its warning. 0 plays no warning")]
+    public int warningSteps;
+
+    /// <summary>
+    /// Effect and sound of the warning. Either of them can be left empty.
+    /// </summary>
+    public GameObject particleOnWarning;
+    public AudioClip trapWarningSound;
 
     [Tooltip("Modifier aply to the base damage calc")]
     [SerializeField]
@@ -42,6 +52,8 @@
     private bool canBeEnabled = true;
     private bool firstTime =  true;
     private bool whantEnable = true;
+    // True once the current wait has been announced; a new wait starts when the trap turns off.
+    private bool warningGiven;
 
 	void Awake () 
     {
@@ -88,6 +100,9 @@
     {
         this.turnCounter++;
 
+        // Has to come before the start delay return, so the first activation is announced too.
+        this.WarnIfAboutToEnable();
+
         // With startDelay 2, the calls with counter 1 and 2 return here, and the trap first turns
         // on at counter 3.
         if (this.firstTime && this.turnStartDelay - this.turnCounter >= 0)
@@ -132,6 +147,45 @@
             this.turnCounter = 0;
             this.Toggle(false);
             this.whantEnable = true;
+            this.warningGiven = false;
+        }
+    }
+
+    /// <summary>
+    /// Steps left until the trap is due to turn on; 0 is the step that turns it on.
+    /// </summary>
+    private int GetStepsUntilEnable()
+    {
+        // The counter must exceed the limit, hence the extra step.
+        int limit = this.firstTime ? this.turnStartDelay : this.timeOff;
+        return limit + 1 - this.turnCounter;
+    }
+
+    private void WarnIfAboutToEnable()
+    {
+        // Always-enabled traps never wait, and a trap that is on has nothing to announce.
+        if (this.alwaysEnabled || !this.whantEnable || this.warningGiven)
+        {
+            return;
+        }
+
+        // At 0 or below, the trap turns on at the first free step, so a warning comes too late.
+        // A wait shorter than warningSteps is announced at its first step.
+        int stepsLeft = this.GetStepsUntilEnable();
+        if (stepsLeft <= 0 || stepsLeft > this.warningSteps)
+        {
+            return;
+        }
+
+        this.warningGiven = true;
+
+        if (particleOnWarning != null)
+        {
+            ParticleSystemManager.Instance.Emit(particleOnWarning, transform.position, true);
+        }
+        if (trapWarningSound != null)
+        {
+            SoundManager.Instance.Play3DSound(trapWarningSound, transform.position);
         }
     }
 
